Multiplayer names are fetched from the team server only once, when a new session starts. If the host has not saved the names under the chosen session ID by then, the fetch finds nothing and the 22 slots stay unnamed for the whole session. The only trace is a "not found" console line. This happens easily when everyone joins the lobby at the same moment.

The automatic fetch should keep trying for a few minutes while the names are missing. It should stop once they arrive, when a newer session starts, when automatic fetching or online use is switched off, or when another session ID is chosen.

Today `FetchMultiplayerNames` runs once per new session. It returns early when `pFetchAutomatic` is off or `pOffline` is on. It then takes the session ID from `multiSessionId`, or else from the last non-empty line of the file at `pathMultiplayerSessionID`, and returns if that is still empty. Finally it starts a single background task that calls `TeamServer.FetchNames(sessionId, multiNames, multiNamesLong)` and prints either "fetched." or "not found.". A miss is final. Nothing in the method or anywhere around it asks the server again during that session.

The cause is a timing assumption. The method is built on the idea that the names already sit on the server when the session begins. In practice the host saves them while the lobby forms, and the game can report a new session before that has happened. So the one fetch can run too early and fail, with no way to recover.

What I want is a bounded retry inside the same background task. I will pick the session ID once, as today. After a miss the task waits a fixed interval and tries again, up to a fixed number of extra attempts. I will put two constants next to the other team-server fields: `namesRetries = 10` extra attempts and `namesRetrySeconds = 30`. That gives one immediate attempt plus ten retries, spread over five minutes. The window is long enough for a host who is a little late, and short enough not to poll the server for a whole race.

I considered a `DispatcherTimer`, like the one `StartOnlineUpload` uses. I decided against it. A `DispatcherTimer` ticks on the dispatcher of the thread that creates it, and `FetchMultiplayerNames` is probably called from the telemetry side rather than from the window's thread. A timer created there might never tick. A loop with `await Task.Delay` inside `Task.Run` has no such dependency. It also keeps the server call off the UI thread, as the present code does. The lambda becomes `async`, which `Task.Run` accepts directly.

The retries must not outlive their session. Every call to `FetchMultiplayerNames` will first raise a static counter `namesRequest` with `Interlocked.Increment` and keep the value it got. After each wait, the loop compares its value with the current counter, read through `Volatile.Read` because the counter is written from another thread. If a newer call has happened, the loop stops. The increment comes before the early returns on purpose. Otherwise a new session with no session ID would leave the previous session's loop running and writing names into the slots of the wrong session. Both `Interlocked` and `Volatile` need `System.Threading`, so I add that import next to `System.Threading.Tasks`.

After each wait the loop also checks the preferences again. If the user has switched off `pFetchAutomatic` or gone `pOffline`, it stops. If `multiSessionId` is now set and differs from the ID being fetched, the user has chosen another session ID, and asking the server for the old one would be pointless. An empty `multiSessionId` does not stop the loop, because in that case the ID came from the file and nothing has changed.

The check happens only after a wait, never before the first attempt. So the first fetch behaves exactly as today: same preconditions, same session ID selection, same single call to `FetchNames`. The console text also stays the same. The loop prints "Multiplayer names for session ID … fetched." when it finds the names and "… not found." once it gives up. I deliberately print nothing for intermediate misses, so nothing reading the console gets new lines. A loop that is cancelled prints nothing, because the newer fetch reports for itself.

Example one: the host saves the names 45 seconds after the session starts. Under the present lines the attempt at 0 s misses and "not found." is printed. The slots stay empty until the next session, which would probably hit the same timing. Under the new lines the attempts at 0 s and 30 s miss, the attempt at 60 s finds the names, and "fetched." is printed once.

Example two: the names are never saved. Today there is one request and one "not found.". With the change there are eleven requests, at 0, 30, 60 and so on up to 300 seconds, followed by one "not found.". Now suppose the host's session ends after 90 seconds and the next session starts. The new call raises `namesRequest`. The old loop wakes at 120 s, sees the newer number and returns without another request, while the new session starts its own first attempt at once.

There is one overlap left. If a newer call arrives while an older loop is inside `FetchNames`, that one call still finishes and writes into the arrays. Both calls then fill the same slots from the server. The older one asks for the same ID unless the user changed it, and the newer fetch runs alongside it. I accept this rather than adding locking around `multiNames`, which other code probably reads without locks anyway.

Nothing outside the method changes. The signature stays `public static void FetchMultiplayerNames()` with no parameters, so its existing caller compiles unchanged. No setting or server format changes: the request is the same `FetchNames` call, just repeated. I also rewrite the comment above the method, because it would otherwise still describe a single fetch, and I mention the limits there.

A test should pin down a few things. A successful first attempt makes exactly one `FetchNames` call. A permanent miss makes `namesRetries + 1` calls and prints "not found." once. A second `FetchMultiplayerNames` call during a wait stops the first loop before its next request. Switching `pFetchAutomatic` off, going `pOffline`, or setting `multiSessionId` to another ID during a wait also stops the loop.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using TeamTelemetry_F1_2022.Classes;
@@ -18,6 +19,9 @@
         private static int friendBestTrack = -1;
         private static DateTime friendBestTime = DateTime.MinValue;
         private static bool friendBestBusy = false;
+        private static int namesRequest = 0;                //raised on every fetch of multiplayer names; an older fetch that sees a newer number stops retrying
+        private const int namesRetries = 10;                //further attempts while the names are not (yet) saved under the session ID
+        private const int namesRetrySeconds = 30;           //wait between two attempts
 
         public static List<int> GetUserList()
         {
@@ -80,9 +84,13 @@
             });
         }
 
-        //New session: the names saved on the server under the chosen session ID into the 22 slots
+        //New session: the names saved on the server under the chosen session ID into the 22 slots.
+        //The host may save the names only after the session has started, so while they are not found the fetch
+        //is tried again every namesRetrySeconds seconds, at most namesRetries more times. It stops early when a newer
+        //session fetches, when automatic fetching or online use is switched off, or when another session ID is chosen.
         public static void FetchMultiplayerNames()
         {
+            int request = Interlocked.Increment(ref namesRequest);
             if (!pFetchAutomatic || pOffline) return;
             string sessionId = multiSessionId;
             if (sessionId == "" && File.Exists(pathMultiplayerSessionID))
@@ -91,10 +99,20 @@
             }
             if (sessionId == "") return;
             string cs = connString;
-            Task.Run(() =>
+            Task.Run(async () =>
             {
-                bool found = new TeamServer(cs).FetchNames(sessionId, multiNames, multiNamesLong);
-                Console.WriteLine("Multiplayer names for session ID " + sessionId + (found ? " fetched." : " not found."));
+                for (int attempt = 0; ; attempt++)
+                {
+                    bool found = new TeamServer(cs).FetchNames(sessionId, multiNames, multiNamesLong);
+                    if (found || attempt >= namesRetries)
+                    {
+                        Console.WriteLine("Multiplayer names for session ID " + sessionId + (found ? " fetched." : " not found."));
+                        return;
+                    }
+                    await Task.Delay(TimeSpan.FromSeconds(namesRetrySeconds));
+                    if (request != Volatile.Read(ref namesRequest) || !pFetchAutomatic || pOffline) return;
+                    if (multiSessionId != "" && multiSessionId != sessionId) return;
+                }
             });
         }
 
